On the second login panel, the keyboard is no help once the player has typed. Pressing Enter in the name or password field does nothing beyond ending the edit, so every login needs a trip to the mouse.

Enter, on the main keys or the keypad, should take the player from the name field to the password field, and from the password field it should log in just as the login button does, with the same empty-field messages. Clicking elsewhere must not trigger either action, and neither must Enter while the panel is hidden. The buttons keep working as they do now.

Init attaches click handlers to four buttons and nothing else. The header comment says so, and it also says that the login handler reads the name and password on each click, rejects the first empty one with a message box and otherwise emits ACCOUNT_PASSWORD_LOGIN. The only way into that handler from this panel is a click. A player who has just finished typing a password has both hands on the keyboard, and Enter is the key they will try first.

Unity's InputField offers the hook I need. Its onEndEdit event fires when a single-line field is finished with Enter, and the file already uses UnityEngine.UI, so no import is needed. The catch is that the same event fires when the field simply loses focus, for example because the player clicks the register button or an empty part of the screen. Wiring login straight to onEndEdit would therefore send a login request when someone clicks away, which is worse than having no shortcut at all.

So the handlers also have to ask whether Enter is what ended the edit. Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter answers that within the frame in which the event arrives. I put the question in one small private method, because both fields need the same answer and the two key codes should not drift apart between them. Clicking away makes both key tests false, and the handler does nothing.

For the password field, I want Enter to mean exactly what the login button means. The direct route is to invoke btnLogin's onClick event, since btnLogin is still in scope at the end of Init. The alternative is to pull the body of the login handler out into a method and call it from two places. That moves working code around for no gain, and it would skip any other listener attached to the button. Invoking the event keeps one login path, with one set of checks and one message.

Invoking onClick from code bypasses the check that a real click goes through, so a button that is disabled for some reason would still respond to Enter. I guard the call with btnLogin.IsInteractable(), which also respects a parent canvas group. Nothing in the lines I am working on disables the button, but if other code does so, during a pending login for instance, the keyboard should not be a way around it.

For the name field, Enter moves on to the password and does not attempt a login. Submitting from there would usually produce the empty-password message, which scolds the player for a natural step. ActivateInputField on the password field is enough. It defers the activation until later in the frame, so I am not changing the selection in the middle of the name field's own event. The password field's handler does not run from that same key press either, because that field has not ended an edit.

The less obvious case is a hidden panel. Show only changes anchoredPosition between Helper.CENTER_POS and Helper.INVALID_POS, so the fields stay active objects after Show(false) and one of them can remain selected. After a login the password field is exactly the one left selected, and further presses of Enter could reactivate it and then submit again from off screen. That could not happen with the mouse, because the button is out of reach. I therefore record the argument of the latest Show call and have the key test return false when the panel is not shown.

Take a player who types "alice" in the name field and "pw1" in the password field. Under the present lines, Enter after "alice" ends the edit and leaves the password untouched, and Enter after "pw1" ends that edit with no message emitted. With the handlers in place, the first Enter puts the caret in the password field, and the second runs the login button's event, which emits ACCOUNT_PASSWORD_LOGIN with "alice" and "pw1" in that order.

Now take an empty name with "pw1" as the password. Enter in the password field runs the same login handler, so the player gets the name message box and no login message goes out, exactly as a click would do. If the same player clicks the return button while the password field has focus, onEndEdit fires, both key tests are false, and the only message from this panel is SECOND_CLICK_RETURN.

Where the wiring sits matters, because Init wraps everything in one try and only logs an exception. Whatever follows a failed lookup stays unwired. If I looked up the fields near the top, a renamed field would take the buttons down with it. Placing the new lookups after the return button means that a failure there costs only the keyboard support, and all four buttons are attached as before. The comment above the try speaks only of buttons, so it has to mention the Enter handlers too, and the header needs the same correction.

Nothing changes for the calling side. GameState constructs the panel with no arguments, calls Init and uses both Show(false) and Show(true), and all of those calls keep their signatures. The flag starts as false, which is right for a panel that has not been shown yet. On a touch device the on-screen keyboard's confirm action probably does not register as either key code, so it would keep ending the edit without logging in. I accept that, since the need here is the physical keyboard.

A play-mode check should pin down five things: Enter in the name field focuses the password field and emits nothing; Enter in a filled password field emits exactly one login message with the name first; the keypad key behaves the same; losing focus by mouse emits no login message; and after Show(false), Enter in a still-selected field emits nothing until Show(true) is called again. It is also worth trying Enter while the message box is open, because that box probably does not take focus away from the field by itself.

@@ -1,10 +1,12 @@
 /*
- * Wires the second login panel's buttons and moves the panel into or out of view. Init stores the
- * panel's RectTransform and attaches four click handlers. The login handler reads the name and
- * password fields on each click and rejects the first empty one with a message box. Otherwise it
- * emits both texts as an ACCOUNT_PASSWORD_LOGIN message, so the login request itself is made by
- * whichever listener handles that message. The register, group and return buttons each emit a
- * parameterless message. Init must run before Show.
+ * Wires the second login panel's buttons and input fields and moves the panel into or out of view.
+ * Init stores the panel's RectTransform, attaches four click handlers and makes the Enter key work
+ * in the two input fields. The login handler reads the name and password fields each time it runs
+ * and rejects the first empty one with a message box. Otherwise it emits both texts as an
+ * ACCOUNT_PASSWORD_LOGIN message, so the login request itself is made by whichever listener handles
+ * that message. The register, group and return buttons each emit a parameterless message. Enter in
+ * the name field moves on to the password field, and Enter in the password field runs the login
+ * button's click event. Both do nothing while the panel is hidden. Init must run before Show.
  */
 using System;
 using System.Timers;
@@ -21,6 +23,12 @@
         /// </summary>
         private RectTransform m_rtLoginSecond;
 
+        /// <summary>
+        /// The argument of the latest Show call. Hiding only moves the panel, so an input field can
+        /// stay selected off screen; the Enter handlers use this to ignore the key then.
+        /// </summary>
+        private bool m_isShown = false;
+
         public dlg_second()
         {
         }
@@ -28,8 +36,8 @@
         // INITIALIZATION
         public bool Init()
         {
-            // Exceptions are only logged. Buttons after the failing lookup stay unwired, and Init
-            // still returns true.
+            // Exceptions are only logged. Buttons and Enter handlers after the failing lookup stay
+            // unwired, and Init still returns true.
             try
             {
                 m_rtLoginSecond = Helper.GetComponentType<RectTransform>("UICanvas/dlgloginsecond");
@@ -89,6 +97,32 @@
                     // message.
                     MsgManager.EmitMsg(MSG_TYPE0.SECOND_CLICK_RETURN);
                 });
+
+                // The Enter key is wired last, so a failed lookup here still leaves all four
+                // buttons wired.
+                GameObject gameObjectName = Helper.GetGameObject("UICanvas/dlgloginsecond/bg/UIGroup_Input/InputField_Name");
+                InputField fieldName      = gameObjectName.GetComponent<UnityEngine.UI.InputField>();
+                GameObject gameObjectPwd  = Helper.GetGameObject("UICanvas/dlgloginsecond/bg/UIGroup_Input/InputField_Pwd");
+                InputField fieldPwd       = gameObjectPwd.GetComponent<UnityEngine.UI.InputField>();
+
+                fieldName.onEndEdit.AddListener((string text) =>
+                {
+                    // Only moves the caret. An empty name is reported when the login is submitted.
+                    if (IsEnterPressed())
+                    {
+                        fieldPwd.ActivateInputField();
+                    }
+                });
+
+                fieldPwd.onEndEdit.AddListener((string text) =>
+                {
+                    // Runs the button's own click event, so Enter and a click share one login path.
+                    // Invoke does not look at the button's state, so that is checked here.
+                    if (IsEnterPressed() && btnLogin.IsInteractable())
+                    {
+                        btnLogin.onClick.Invoke();
+                    }
+                });
             }
             catch (System.Exception ex)
             {
@@ -101,6 +135,8 @@
 
         public void Show(bool show)
         {
+            m_isShown = show;
+
             if (show)
             {
                 // Show(true) and Show(false) just move the panel between the two fixed positions
@@ -112,5 +148,19 @@
                 m_rtLoginSecond.anchoredPosition = Helper.INVALID_POS;
             }
         }
+
+        /// <summary>
+        /// Tells whether Enter ended the edit on a visible panel. onEndEdit also fires when a field
+        /// merely loses focus, so the handlers cannot rely on the event alone.
+        /// </summary>
+        private bool IsEnterPressed()
+        {
+            if (!m_isShown)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
